At gloss level 30 the one thing that matters is how each rule divides its derived toners, 75 percent to the first and 25 percent to the second. Today that division exists only in comments; the code holds four concentrations worked out by hand. Anyone retuning the level has to recompute all four, and a slip in one quietly breaks the pair total. Rework the class so that the split and each rule's pair total are stated once and the four derived concentrations follow from them. Every concentration delivered today must stay exactly the same.

The four derived concentrations are bare literals: 0.4875 and 0.1625 for rule 1, 0.7125 and 0.2375 for rule 2. What they mean is written beside them in comments: three quarters and one quarter of 0.65, then three quarters and one quarter of 0.95. The file comment says this split is what sets the level apart from levels 15 and 50, yet no line of code contains either share. The most important figure of the class is only prose.

That makes the class awkward to maintain in a particular way. The four numbers are bound by two relations: the shares are the same in both rules, and each pair adds up to its own total. Neither relation is enforced. A person who changes one literal and forgets its partner gets a class that compiles, constructs and converts, only with a pair that no longer adds up. The comments would have to be recalculated by hand as well, and stale arithmetic in a comment is worse than none.

Suppose the first share is to go from 75 to 80 percent. Under the present lines someone computes 0.52 and 0.13 for rule 1, and 0.76 and 0.19 for rule 2, and types all four. If only the first literal becomes 0.52, the second stays at 0.1625 and rule 1 adds up to 0.6825 rather than 0.65. With the share stated once, setting it to 0.80 produces 0.52, 0.13, 0.76 and 0.19 together.

So I want three inputs: the first toner's share, the rule 1 family concentration, and the rule 2 pair total. The second share is not an input; it is one minus the first, because the second toner takes what the first leaves. Writing 0.25 as its own number would bring back the same risk on a smaller scale, two figures that have to be kept in step by hand.

The two pair totals need different treatment. In rule 1 the present comment says the pair gives the 0.65 of family toner GK46-2103, so I define the total as equal to the family concentration, and the family property returns that same figure. In rule 2 the pair sums to 0.95, and the comment explicitly says that this is not the 0.98 family concentration. It is tempting to tidy this by deriving both totals from the family side, but that would change what rule 2 delivers: 0.75 of 0.98 is 0.735, not 0.7125. The rule 2 total therefore stays an independent number, with a remark on why.

Number type is the point that needs real care, because the delivered values must not move even in the last bit. Multiplying doubles is risky: 0.65 has no exact binary form, so three quarters of its nearest double, rounded again, is not guaranteed to be the double that the literal 0.4875 denotes. The quarter share happens to be safe, since dividing by four only shifts the exponent, but the three-quarter share has no such guarantee. I would rather not rest on a case-by-case check that has to be repeated at every retune.

Decimal removes the doubt. In decimal, 0.75 times 0.65 is exactly 0.4875, 0.25 times 0.65 is exactly 0.1625, and the rule 2 products are exactly 0.7125 and 0.2375. Each product is converted to double once at the end, so the conversion starts from the same decimal number that the literal spells and ends at the same nearest double. The rule 1 family value goes the same way, from 0.65 in decimal to the double 0.65. The properties still return double, as their overridden signatures require.

I make all of these constants and not fields. The properties are overrides that the base class reads, and the base constructor probably either reads them itself or hands them to the rules it builds. Anything assigned in this class's constructor body would still be zero at that moment. Constants are folded by the compiler, so each property returns a finished number whenever it is asked. The cast from decimal to double is allowed in a constant expression, so nothing has to be calculated at run time either.

A small helper method that multiplies a total by a share would also work. I prefer the four named results, because then all the arithmetic of the level sits in one block and can be read top to bottom: share, totals, concentrations. The properties shrink to plain returns of a name, and their comments can say which share they hand out without repeating figures that would go stale at the next retune.

The wider alternative is to move the split into the shared base class, so that every gloss level states a share and the base does the multiplication. The sibling levels probably have the same structure, and that may be a sensible later step. It would, however, mean altering a contract that other classes override, and I would first have to check how each of them arrives at its totals, given that even here the two rules differ. Keeping the constants private to this class solves the problem at hand and leaves that option open.

I also considered accepting the share as a constructor argument and decided against it. The program constructs this class with the family product and the derived product name and adds it to a collection. The class stands for one fixed level, and the label given to the base constructor says so. A variable share would let an object carry the level 30 label with some other split, which is a worse state than the one I start from. The constructor stays as it is, and that call compiles and behaves as before.

The comments that explain the old literals have to change along with them. The file comment currently quotes 75 and 25 percent; once the share is a named constant, quoting it there again would be one more place to forget, so it should point to the constant instead. The remark that rule 2 adds up to 0.95 while the family concentration is 0.98 must survive, because it is the one thing a reader would otherwise take for a mistake. It belongs next to the rule 2 total.

A test should derive a small class to reach the protected properties and compare the four concentrations and the rule 1 family value with 0.4875, 0.1625, 0.7125, 0.2375 and 0.65 using exact equality, not a tolerance. Exactness is the promise, and a tolerance would hide a slide into double arithmetic. A second check can confirm that the pairs add up to 0.65 and 0.95, and there a small tolerance is right, because that addition is done on doubles and may round.

@@ -2,7 +2,10 @@
  * Supplies the gloss level 30 constants to the shared two-rule base class with tinter
  * coefficients, alongside the gloss label passed to the base constructor. Family toners and
  * extender values are the same as at gloss levels 15 and 50. What changes is the split between the
- * two derived toners of each rule: 75 percent to the first toner and 25 percent to the second.
+ * two derived toners of each rule. The share of the first toner is stated once, in
+ * FirstTonerShare, and the second toner gets the rest. The four derived concentrations are
+ * calculated from that share and from the pair total of each rule, so a new split needs no
+ * other number to be changed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +20,44 @@
     [ComVisible(false)]
     public class Zalneno729GlossLevel30 : Zalneno2RuleWithTinterCoefBase
     {
+        #region Split of the derived toners at gloss level 30
+        // These are constants and not fields, so the properties below do not depend on instance
+        // state and give the right value even while the base constructor is running.
+        // The products are calculated in decimal, where they are exact, and converted to double
+        // once at the end. Multiplying doubles could differ from the intended value in the last bit.
+
+        /// <summary>
+        /// Share of the pair total that goes to the first derived toner, the same in both rules.
+        /// </summary>
+        private const decimal FirstTonerShare = 0.75m;
+
+        /// <summary>
+        /// The second derived toner gets what the first one leaves.
+        /// </summary>
+        private const decimal SecondTonerShare = 1m - FirstTonerShare;
+
+        /// <summary>
+        /// Concentration of the rule 1 family toner.
+        /// </summary>
+        private const decimal FamilyConcRule1 = 0.65m;
+
+        /// <summary>
+        /// In rule 1 the two derived toners together give the full family concentration.
+        /// </summary>
+        private const decimal PairTotalRule1 = FamilyConcRule1;
+
+        /// <summary>
+        /// In rule 2 the two derived toners together give 0.95, not the 0.98 family
+        /// concentration, so this total is stated on its own.
+        /// </summary>
+        private const decimal PairTotalRule2 = 0.95m;
+
+        private const double FirstTonerConcRule1 = (double)(FirstTonerShare * PairTotalRule1);
+        private const double SecondTonerConcRule1 = (double)(SecondTonerShare * PairTotalRule1);
+        private const double FirstTonerConcRule2 = (double)(FirstTonerShare * PairTotalRule2);
+        private const double SecondTonerConcRule2 = (double)(SecondTonerShare * PairTotalRule2);
+        #endregion
+
 		public Zalneno729GlossLevel30(ProductFamily familyProduct, ZENBEZAProduct derivedProduct) :
             base(familyProduct, derivedProduct, "Gloss level 30")
 		{
@@ -32,7 +73,8 @@
 
         protected override double ConverterFamilyConcRule1
         {
-            get { return 0.65; }
+            // The pair total of rule 1 is tied to this same figure.
+            get { return (double)FamilyConcRule1; }
         }
 
         protected override string ConverterDerivedNameRule1Toner1
@@ -41,12 +83,12 @@
         }
 
         /// <summary>
-        /// 0.4875 is 0.75 × 0.65, and together with 0.1625 for GK46-2104 it gives the 0.65 of
-        /// family toner GK46-2103.
+        /// First share of the rule 1 pair total. Together with GK46-2104 it gives the
+        /// concentration of family toner GK46-2103.
         /// </summary>
         protected override double ConverterDerivedConcRule1Toner1
         {
-            get { return 0.4875; }
+            get { return FirstTonerConcRule1; }
         }
 
         protected override string ConverterDerivedNameRule1Toner2
@@ -56,8 +98,8 @@
 
         protected override double ConverterDerivedConcRule1Toner2
         {
-            // 0.1625 is 0.25 × 0.65, the other share of the rule 1 split.
-            get { return 0.1625; }
+            // The rest of the rule 1 pair total.
+            get { return SecondTonerConcRule1; }
         }
 
         protected override string ConverterFamilyNameRule2
@@ -76,12 +118,12 @@
         }
 
         /// <summary>
-        /// 0.7125 is 0.75 × 0.95, using the same 75 percent share as rule 1 but on the 0.95 pair
-        /// total.
+        /// First share of the rule 2 pair total, using the same share as rule 1 but on the total
+        /// of rule 2.
         /// </summary>
         protected override double ConverterDerivedConcRule2Toner1
         {
-            get { return 0.7125; }
+            get { return FirstTonerConcRule2; }
         }
 
         protected override string ConverterDerivedNameRule2Toner2
@@ -91,9 +133,9 @@
 
         protected override double ConverterDerivedConcRule2Toner2
         {
-            // 0.2375 is 0.25 × 0.95, and with 0.7125 it sums to 0.95, not to the 0.98 family
-            // concentration.
-            get { return 0.2375; }
+            // The rest of the rule 2 pair total, which is lower than the family concentration
+            // (see PairTotalRule2).
+            get { return SecondTonerConcRule2; }
         }
 
         public override string ExtenderFamilyRule2Name
